The escape trajectory test accepts almost any way out of Earth's sphere of influence. It wants an exit to the sun, at the right distance, some time after now, so a prediction that is days early or leaves on the wrong side of the planet still passes. It also tries only one speed and one orientation. The test should hold the predicted exit to the time and direction that two-body motion dictates, from just above escape speed to well above it and with periapsis pointing different ways, because the map's orbit legs depend on both.

The escape test puts a craft at the periapsis of an orbit around Earth, scales its velocity to one and a half times escape speed, and asks PatchedConicsPredictor.PredictExit where it leaves. What it then demands is thin: an exit exists, the next primary is the sun, the exit position lies at SoiRadius to within a millionth of it, and ExitEvalTime is greater than world.EvalTime. The first three settle which boundary is crossed, but nothing settles where on that boundary or when.

So an exit time one second from now satisfies the last check just as well as the right one. A position mirrored across the periapsis line has the same length and satisfies the distance check too. Those are natural failures for orbit code, since a hyperbolic anomaly with a wrong sign or a mean motion built from the wrong semi-major axis produces exactly that sort of answer. The single input adds to the weakness: a periapsis angle of 0 can hide a dropped rotation, because leaving it out changes nothing there.

A hyperbola left from its periapsis has a closed solution, so I can state the expected answer independently of the predictor. Vis-viva gives the semi-major axis from speed and periapsis, eccentricity is one plus periapsis over that axis, and the hyperbolic anomaly at the boundary follows from the distance. The time then comes from Kepler's equation directly, with no iteration, because I know the distance and want the time. The conic equation gives the swept angle.

The alternative is to propagate the elements to ExitEvalTime through the solver and compare positions. I don't want that: it would check the prediction against the same family of code, and an error common to both would cancel out. Writing the formulas out in the test class costs a few lines and keeps the reference separate. I also take the gravitational parameter from world.EffectiveMu once and use it for the escape speed, the elements and the expected flight. Today the speed uses earth.Mu while the elements use the effective value, and an exact comparison should rest on one number.

The shape depends only on the speed ratio, which makes the cases easy to choose. The eccentricity is twice the ratio squared minus one. At 1.5 it is 3.5, and the craft can turn at most about 107 degrees from periapsis before running along its asymptote. At 1.05 it is only 1.205 and that limit is about 146 degrees, a much more bent path and a slower departure. At 3 it is 17, with a limit near 93 degrees, almost a straight line. I keep the present case and add the slow and fast ones, plus 1.5 again with the periapsis turned to 2.5 radians; the fast case has it at minus a quarter turn.

Take the present input, ratio 1.5 at angle 0, and suppose the predictor returned the mirror image of the true exit. Under the current checks the length is SoiRadius, the primary is the sun and the time is later than now, so it passes. Under the new ones the swept angle has the right size, a little under 107 degrees, but the opposite sign, and the comparison fails. An exit one second ahead likewise fails the time check, since the craft cannot cover the distance to the boundary in a second.

Direction needs a sign, and I don't want to assume which way the world helper sends the craft round. The cross product of the starting position and velocity tells me that, and the signed angle from the start to the exit position must agree with it. The expected angle is strictly between zero and half a turn, so the comparison never meets the wrap at plus or minus pi.

For tolerances, the distance check already allows a millionth of the radius, so the time gets one part in a hundred thousand of the flight, which leaves room for that slack even in the slow case. The angle gets a hundred-thousandth of a radian, ample because the path is nearly radial by then. All existing assertions stay, including the later-than-now one, so the test only becomes stricter.

@@ -6,7 +6,8 @@
 
 namespace GarleZa.Tests.Sim;
 
-/// <summary>A craft in orbit read and predicted as the HUD readout and the map's orbit legs do.</summary>
+/// <summary>A craft in orbit read and predicted as the HUD readout and the map's orbit legs do, with its escape
+/// held against the closed two-body formulas.</summary>
 [Collection("PartCatalog")]
 public sealed class OrbitTests
 {
@@ -18,6 +19,19 @@
     {
         var p = moon.StateAtTime(time).Position - earth.StateAtTime(time).Position;
         return Math.Atan2(p.Y, p.X);
+    }
+
+    // Two-body flight from the periapsis of a hyperbola out to a distance from the body's centre: the time it
+    // takes and the angle swept on the way.
+    private static (double Time, double Angle) FlightFromPeriapsis(double periapsis, double speed, double mu, double distance)
+    {
+        // Vis-viva gives the semi-major axis, counted positive here.
+        double a = 1 / (speed * speed / mu - 2 / periapsis);
+        double e = 1 + periapsis / a;
+        double anomaly = Math.Acosh((1 + distance / a) / e);
+        double time = Math.Sqrt(a * a * a / mu) * (e * Math.Sinh(anomaly) - anomaly);
+        double angle = Math.Acos((a * (e * e - 1) / distance - 1) / e);
+        return (time, angle);
     }
 
     // The transfer orbit reaches out to the moon's distance at apoapsis and has its periapsis opposite to
@@ -53,14 +67,24 @@
         Assert.InRange(summary.TimeToSoiChange, 0.5 * halfPeriod, halfPeriod);
     }
 
-    [Fact]
-    public void EscapeTrajectoryLeavesForTheSunAtTheEdgeOfTheSphereOfInfluence()
+    // From barely over the escape speed (a strongly bent path) to three times it (nearly a straight line), with
+    // the periapsis pointing different ways.
+    [Theory]
+    [InlineData(1.05, 0.0)]
+    [InlineData(1.5, 0.0)]
+    [InlineData(1.5, 2.5)]
+    [InlineData(3.0, -Math.PI / 2)]
+    public void EscapeTrajectoryLeavesForTheSunAtTheEdgeOfTheSphereOfInfluence(double speedRatio, double periapsisAngle)
     {
-        var world = SimWorld.InOrbit(SimWorld.Rocket(), Periapsis, 2 * Periapsis, 0, out var vessel);
+        var world = SimWorld.InOrbit(SimWorld.Rocket(), Periapsis, 2 * Periapsis, periapsisAngle, out var vessel);
         var earth = vessel.PrimaryBody;
-        // Half again the escape speed: a hyperbola.
-        vessel.State.Velocity = vessel.State.Velocity * (1.5 * Math.Sqrt(2 * earth.Mu / Periapsis) / vessel.State.Velocity.Length);
-        var elements = OrbitSolver.FromStateVector(vessel.State.Position, vessel.State.Velocity, world.EffectiveMu(earth))!;
+        double mu = world.EffectiveMu(earth);
+        // Above the escape speed at the periapsis: a hyperbola.
+        double speed = speedRatio * Math.Sqrt(2 * mu / Periapsis);
+        vessel.State.Velocity = vessel.State.Velocity * (speed / vessel.State.Velocity.Length);
+        var start = vessel.State.Position;
+        var heading = vessel.State.Velocity;
+        var elements = OrbitSolver.FromStateVector(start, heading, mu)!;
         Assert.True(elements.IsHyperbolic);
 
         var exit = PatchedConicsPredictor.PredictExit(elements, earth, world.EvalTime, world.Gravity);
@@ -68,5 +92,14 @@
         Assert.Equal("sun", exit!.PostPrimary.Id);
         Assert.Equal(earth.SoiRadius, exit.ExitPositionInPrimary.Length, earth.SoiRadius * 1e-6);
         Assert.True(exit.ExitEvalTime > world.EvalTime);
+
+        // When and where it gets there follow from the hyperbola alone.
+        var (time, angle) = FlightFromPeriapsis(Periapsis, speed, mu, earth.SoiRadius);
+        Assert.Equal(time, exit.ExitEvalTime - world.EvalTime, time * 1e-5);
+        // The angle is swept the way the craft is going round, not mirrored across the periapsis.
+        var end = exit.ExitPositionInPrimary;
+        double sense = Math.Sign(start.X * heading.Y - start.Y * heading.X);
+        double swept = Math.Atan2(start.X * end.Y - start.Y * end.X, start.X * end.X + start.Y * end.Y);
+        Assert.Equal(sense * angle, swept, 1e-5);
     }
 }
